Restoring the main window's toolbars at startup does not respect the saved layout when several share a row. A toolbar saved to the left of another can end up on its far right, although the two never overlapped, and a toolbar saved as hidden still pushes the shown ones aside. The shifted layout is then what gets saved at shutdown. Shown toolbars should come back in their saved left-to-right order and move only when they really overlap another shown one; toolbars that merely touch should stay put. Hidden toolbars should give way to shown ones.

The job of this code is a round trip: the header says Terminate turns the current layout back into the same offsets that Init reads. For toolbars that share a row, the trip is not faithful. Init gives each control its saved Location and passes all four to SetControlPanel, which puts them back into the top panel one at a time and lets ReviceControl correct collisions. Both the order of adding and the collision test have a flaw, and each makes the other worse.

The collision test comes first. Once two controls have the same Y, ReviceControl asks only whether targetObj.Location.X is less than or equal to the neighbour's right edge. That is half of an overlap test. It never asks whether the target reaches as far as the neighbour's left edge, so a target lying entirely to the left of the neighbour passes the condition and is thrown to one pixel past the neighbour's right side. The comment above the method promises movement until nothing overlaps, but the condition also moves things that never overlapped.

That would do little harm if controls on a row were always added from left to right. SetControlPanel sorts with CompareLocationY, which by its name and by the summary orders on Y, so controls on one row are probably ties. List.Sort is not a stable sort, so nothing promises which tied control comes first. Nothing in the sorting call mentions X at all.

A worked example shows the effect. Say all three toolbars have Y 25, with MailToolbar at X 3 and width 80, editToolbar at X 84 and width 120, and StandardToolbar at X 205 and width 150. Nothing overlaps. If the ties come out in the order of the array, StandardToolbar stays at 205. The edit toolbar then sees 84 <= 355 and goes to 356. The mail toolbar sees 3 <= 355, goes to 356, collides with the edit toolbar there and finishes at 477. The user's order is reversed and the left part of the row is empty.

With the new ordering, the same input is handled as mail, edit, standard. For the edit toolbar the test is 84 < 83, which is false, so it stays at 84. For the standard toolbar it is 205 < 204 against the edit toolbar, also false, so it stays at 205. Every saved X survives, which is all the restore is supposed to achieve.

The second gap concerns hidden toolbars. All four controls go to SetControlPanel on equal terms, whatever their saved visibility. If StandardToolbar is hidden with X 3 and width 150, and the user has dragged editToolbar to X 3 on the same row with width 120, the present lines may place the standard toolbar first and push the edit toolbar to 154. The user then sees a gap left by something that is not on screen. Because shutdown stores the current layout, that displaced position would probably become the saved one.

I want hidden controls to yield rather than be left out. They still have to be in the panel, since the user can presumably turn them on again from a menu, and they need a sensible place when that happens. So within a row the shown controls go in first and the hidden ones after them. In the example, the edit toolbar keeps X 3, and the hidden standard toolbar meets 3 < 123 and 3 < 153, overlaps, and moves to 124.

This ordering is also why the collision test has to be repaired and not merely hidden behind a better sort. Sorting each row by X would be enough if every control were treated alike. Once hidden controls come last, one of them may well lie to the left of a shown control that is already placed. Take a hidden toolbar at X 3 with width 100 and a shown one at 104 with width 120. The old condition gives 3 <= 224 and would send the hidden one to 225. The two-sided condition also asks whether 104 < 103, which is false, so the hidden toolbar keeps its place.

For the sort I use OrderBy and ThenBy with explicit keys: Y, then hidden or not, then X. Extending CompareLocationY is the other obvious route, but a comparer works on two controls and knows nothing about the saved flags, and it may well have users elsewhere. Explicit keys also mean the result does not depend on how that comparer treats ties. The LINQ sort is stable, so two controls with identical keys keep the order of the array. Y remains the first key, so rows are still filled from top to bottom as before, hidden controls included; I do not want all hidden ones added at the very end, because the panel might then build its rows in a different order.

Visibility comes from optionMainData rather than from the controls. The Visible properties have not yet been brought in line with the saved settings when the controls are placed, and Visible also depends on the parent, so reading it here would be fragile. The stored values are already at hand: uiEnabled for the three toolbars and uiPlaybackControlBar for the playback panel, with 0 meaning hidden. SetControlPanel therefore takes the hidden controls as a second argument. The method is private, and its call in Init changes along with it. Other modules of the program define private methods with the same name in their own window classes, and those are not affected.

The boundary needs a decision. Today a target whose X equals the neighbour's right edge counts as a collision: with a neighbour at X 3 and width 100, a toolbar saved at 103 goes to 104. X plus width is the first free pixel, so the two only touch. I make both comparisons strict, and such a toolbar stays at 103. When a shift is needed, the destination is still one pixel past the neighbour's right edge, so the example in the comment, where a target at 50 moves to 111, still holds.

Repeated scanning still comes to an end. A control only ever moves to the right, and each move takes it beyond the control it hit, so with a handful of neighbours it soon finds a free place. Real overlaps between shown toolbars are resolved as before, except that the one with the smaller X now keeps its place and the other one moves. Toolbars on different rows never meet in this test, because the comparison of Y is unchanged.

One thing I still have to check by hand is the width. The new condition uses the target's own Size.Width, whereas the old one used only the neighbour's. The controls have been taken out of the panel at that moment, and an auto-sized strip probably keeps the size from its last layout, but I should confirm that this matches what it gets once it is back. The panel may also make its own small adjustments when a control joins a row, so the final positions should be looked at in a running window.

A test should pin down the row of three that do not overlap, passed in several array orders, with every X unchanged. It should also cover two shown toolbars that truly overlap, where the left one stays and the other lands one pixel past it, and a pair that only touches and does not move. For hidden toolbars I want two cases: one sharing its position with a shown toolbar, where only the hidden one moves, and one lying clear to the left, where neither does.

@@ -4,7 +4,8 @@
  * Init turns stored offsets, measured from the visible screen area, into screen coordinates for
  * the window and toolbars, and Terminate turns the current layout back into the same offsets
  * before handing optionMainData to UtilDataManager. SetControlPanel and ReviceControl re-add
- * toolbars row by row, shifting each one right until it no longer overlaps its neighbours. Pane
+ * toolbars row by row, shown ones before hidden ones and each group from left to right. A
+ * toolbar is shifted right only when it really overlaps one that is already placed. Pane
  * flags mean 0 for shown and 1 for hidden in both directions, so the settings round-trip.
  */
 using System;
@@ -225,7 +226,8 @@
 				optionMainData.clsTbEdit.uiPositionY != 0)
 			{
 				// The controls are taken out of the panel so their saved locations can be set,
-				// then re-added in row order by SetControlPanel.
+				// then re-added by SetControlPanel in row order, and from left to right within a
+				// row. Controls saved as hidden come last in their row.
 				toolStripContainer1.TopToolStripPanel.Controls.Remove(StandardToolbar);
 				toolStripContainer1.TopToolStripPanel.Controls.Remove(editToolbar);
 				toolStripContainer1.TopToolStripPanel.Controls.Remove(MailToolbar);
@@ -239,12 +241,34 @@
 				int playbackControlPosX = (int)(optionMainData.clsPlaybackControl.uiPositionX == int.MaxValue ? 3 : optionMainData.clsPlaybackControl.uiPositionX);
                 int playbackControlPosY = (int)(optionMainData.clsPlaybackControl.uiPositionY == int.MaxValue ? 29 : optionMainData.clsPlaybackControl.uiPositionY);
                 playbackControlPanel.Location = new Point(playbackControlPosX, playbackControlPosY);
-                SetControlPanel(new Control[] {
+
+				// Controls saved as hidden must not push the shown ones aside. The stored flags
+				// (0 means hidden) are used here, because the Visible properties are only set
+				// from them further down.
+				var hiddenControls = new List<Control>();
+				if (optionMainData.clsTbStandard.uiEnabled == 0)
+				{
+					hiddenControls.Add(StandardToolbar);
+				}
+				if (optionMainData.clsTbEdit.uiEnabled == 0)
+				{
+					hiddenControls.Add(editToolbar);
+				}
+				if (optionMainData.clsTbEmailFtp.uiEnabled == 0)
+				{
+					hiddenControls.Add(MailToolbar);
+				}
+				if (optionMainData.uiPlaybackControlBar == 0)
+				{
+					hiddenControls.Add(playbackControlPanel);
+				}
+
+				SetControlPanel(new Control[] {
 					StandardToolbar,
 					editToolbar,
 					MailToolbar,
 					playbackControlPanel
-				});
+				}, hiddenControls);
             }
 
 			// Only 0 and 1 are handled; any other value leaves the status bar and its menu item as
@@ -350,20 +374,23 @@
 		}
 		
 		/// <summary>
-		/// Adds the controls to the top tool strip panel in ascending Y order, using
-		/// CompareLocationY. The first keeps its saved location, and each later one is shifted by
-		/// ReviceControl against the controls already added, so a control placed on an occupied row
+		/// Adds the controls to the top tool strip panel in ascending Y order. Within a row the
+		/// shown controls come first and those in hiddenControls after them, each group in
+		/// ascending X order, so the saved left-to-right order is kept and hidden controls give way
+		/// to shown ones. The first keeps its saved location, and each later one is checked by
+		/// ReviceControl against the controls already added, so a control that overlaps one of them
 		/// slides to the right.
 		/// </summary>
-		private void SetControlPanel(Control[] controls)
-		{
-			var list = new List<Control>();
-			foreach(var c in controls)
-			{
-				list.Add(c);
-			}
-			var comparer = new CompareLocationY();
-			list.Sort(comparer);
+		/// <param name="controls">Controls to add, with their saved locations already set</param>
+		/// <param name="hiddenControls">Those of the controls that are saved as hidden</param>
+		private void SetControlPanel(Control[] controls, ICollection<Control> hiddenControls)
+		{
+			// 行(Y)、表示→非表示、左から右(X)の順に並べる
+			var list = controls
+				.OrderBy(c => c.Location.Y)
+				.ThenBy(c => hiddenControls.Contains(c) ? 1 : 0)
+				.ThenBy(c => c.Location.X)
+				.ToList();
 
 			
 			for(var number = 0; number < list.Count; number++)
@@ -380,10 +407,11 @@
 
 		/// <summary>
 		/// Moves targetObj right until it overlaps no control in the top panel that has exactly the
-		/// same Y. Any such control whose right edge is at or beyond targetObj's X pushes it to one
-		/// pixel past that edge. For example, a neighbour at X 10 with width 100 moves a target at
-		/// X 50 to X 111. After any move the whole scan repeats, because the new position may
-		/// collide with a control already checked.
+		/// same Y. Any such control whose horizontal range overlaps that of targetObj pushes it to
+		/// one pixel past its right edge. For example, a neighbour at X 10 with width 100 moves a
+		/// target at X 50 to X 111. A target that lies completely to the left of the neighbour, or
+		/// only touches it, stays where it is. After any move the whole scan repeats, because the
+		/// new position may collide with a control already checked.
 		/// </summary>
 		private void ReviceControl(ref Control targetObj)
 		{
@@ -393,8 +421,11 @@
 				// 同じ法で配置されているもの
 				if(targetObj.Location.Y == c.Location.Y)
 				{
-					// 現在注目しているコントロールの位置が、比較対象の左隣にかぶっていないか
-					if(targetObj.Location.X <= c.Location.X + c.Size.Width)
+					// 現在注目しているコントロールと比較対象の左右の範囲が、実際に重なっているか
+					// (接しているだけの場合は重なりとみなさない)
+					var targetRight = targetObj.Location.X + targetObj.Size.Width;
+					var neighbourRight = c.Location.X + c.Size.Width;
+					if(targetObj.Location.X < neighbourRight && c.Location.X < targetRight)
 					{
 						targetObj.Location = new Point((c.Location.X + c.Size.Width + 1), targetObj.Location.Y);
 						contain = true;
